The copy-count range is written down twice: the dialog's range constants set the bounds at runtime, while the control's designer setup repeats the bounds and the starting value as raw decimal arrays, with only the maximum tied to its constant. Separately, choosing the starting count assigns the control's value in two branches. The range should come from one source and the starting count should be set once, with no change in behaviour.

Two pieces of this dialog describe the same 1 to 100 range. PostBindFormToData sets `numberOfcopiesUpDown.Minimum` and `Maximum` from `AssetCopyRangeMinDefault` and `AssetCopyRangeMaxDefault`. The designer setup of the same control also sets `Maximum`, `Minimum` and `Value` with the `new decimal(new int[] { n, 0, 0, 0 })` form. Only the maximum uses its constant there, while the minimum and the starting value use a bare `1`. If someone changes the minimum constant, the designer still writes 1 into both `Minimum` and `Value`. The dialog then briefly holds a state that disagrees with the rest of the class until PostBindFormToData runs.

The starting-count logic in PostBindFormToData has an if/else in which both branches end in the same assignment to `numberOfcopiesUpDown.Value`. The only difference is where the number comes from: the parsed `DefaultValue`, or `AssetCopyRangeMinDefault`. I would rather decide the number first and assign it once. Then there is a single write to the control, and the "Minimum and Maximum are set before Value" ordering comment above it still describes exactly one spot.

For the designer lines I use the constants directly. An int constant converts implicitly to decimal, so `Maximum = AssetCopyRangeMaxDefault` is the same value as the four-int array form, and it reads the same way the runtime code does. I leave `Increment` and `Text` alone. They are not part of the range, and changing them would only widen the change. I also considered dropping the bounds from PostBindFormToData and relying on the designer values alone. The comment on PostBindFormToData says the controls may be disposed and redrawn when metadata is reapplied, so the runtime assignment is the one that must stay. The designer values only need to agree with it.

Behaviour has to stay identical. Take a `DefaultValue` of "5": today TryParse succeeds and `Value` becomes 5. After the rework TryParse succeeds, `defaultCopyAmount` stays 5, and `Value` is still set to 5. With an empty or non-numeric `DefaultValue`, TryParse fails and today the else branch sets `Value` to `AssetCopyRangeMinDefault`, which is 1. After the rework the failed branch overwrites `defaultCopyAmount` with 1, and the single assignment sets `Value` to 1. The designer values resolve to Minimum 1, Maximum 100 and Value 1, exactly as the decimal arrays did. A parsed default above 100 is handled no differently than before, because the order of the bound and value assignments is unchanged.

Nothing outside the control setup changes. `NumberOfCopies` and `CopyItems` are still filled only in IsFormValid, and the caller that builds the dialog and reads those two properties sees the same results. A test should check three things: that a fresh dialog's up-down has Minimum 1, Maximum 100 and Value 1; that a parsable `DefaultValue` becomes the starting count; and that an unparsable one falls back to the minimum.

@@ -93,14 +93,12 @@
             int defaultCopyAmount;
             // DefaultValue is a string: "5" starts the count at 5, while an empty or non-numeric
             // value falls back to 1.
-            if (Int32.TryParse(numberOfcopiesUpDown.DefaultValue, out defaultCopyAmount))
+            if (!Int32.TryParse(numberOfcopiesUpDown.DefaultValue, out defaultCopyAmount))
             {
-                numberOfcopiesUpDown.Value = defaultCopyAmount;
+                defaultCopyAmount = AssetCopyRangeMinDefault;
             }
-            else
-            {
-                numberOfcopiesUpDown.Value = AssetCopyRangeMinDefault;
-            }
+
+            numberOfcopiesUpDown.Value = defaultCopyAmount;
             
         }
 
@@ -225,26 +223,14 @@
             0});
             this.numberOfcopiesUpDown.Location = new System.Drawing.Point(0, 23);
             this.numberOfcopiesUpDown.Margin = new Padding(0, 10, 5, 2);
-            this.numberOfcopiesUpDown.Maximum = new decimal(new int[] {
-            AssetCopyRangeMaxDefault,
-            0,
-            0,
-            0});
-            this.numberOfcopiesUpDown.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.numberOfcopiesUpDown.Maximum = AssetCopyRangeMaxDefault;
+            this.numberOfcopiesUpDown.Minimum = AssetCopyRangeMinDefault;
             this.numberOfcopiesUpDown.MinimumSize = new System.Drawing.Size(0, 35);
             this.numberOfcopiesUpDown.Name = "numberOfcopiesUpDown";
             this.numberOfcopiesUpDown.Size = new System.Drawing.Size(200, 35);
             this.numberOfcopiesUpDown.TabIndex = 1;
             this.numberOfcopiesUpDown.Text = "1";
-            this.numberOfcopiesUpDown.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.numberOfcopiesUpDown.Value = AssetCopyRangeMinDefault;
             // 
             // copyAssetButtonBar
             //
